When the special-action meter fills, the icon roll gives every icon the same chance, and nothing can change that. A designer cannot make a strong action rarer, and a match mode cannot leave out an action that makes no sense in it. I want per-icon odds that can be set in the Inspector, and a way for game code to keep an action out of the roll and let it back in. An action that is kept out must never be flashed or awarded, even if it is ruled out mid-roll. If nothing can be rolled, award SuperShoot. Buttons with neither setting must behave as they do now.

The roll is decided by a single expression. In the ShowRandom state, each time accumTimeRandomIcon passes 0.1 the code sets selectedActionIndex to Random.Range(0, icons.Length), shows that sprite and plays the fillMeter sound. After one second the last pick becomes the action. The icon that happens to be showing at the end is therefore the award, and its odds are exactly one in icons.Length.

That leaves two needs unmet. The first is tuning: with five icons each has a 20% chance, and the only lever is to put duplicate sprites into icons. Duplicates do not even work for most actions, because indices 1 to 4 carry fixed meanings and every other index means SuperShoot. An extra Penalty sprite at index 5 would show Penalty and award SuperShoot. The second need is leaving an action out for a while, which nothing in the roll allows for.

I keep these as two separate settings because they have different owners. Odds are design data, so they belong in a public array next to icons, editable in the Inspector and matched by position. Ruling an action out is a decision made while the game runs, so it belongs in a method. If game code had to write zeros into the weights array, it would also have to remember the designer's number to put it back. With a separate blocked flag, letting the action back in restores its configured weight by itself.

The weights are per icon, but the block has to be per action. Index 0 and any index above 4 all lead to SuperShoot, so blocking only icon 0 on a button with six or more icons would still let SuperShoot through. I therefore fold every index into one of five action indices before touching the flags. This also means an unusual index passed by a caller never runs off the end of the flag array. Since index 0 has no name among the constants today, I add SuperShootIndex so that callers do not have to pass a bare zero.

Another approach would be to keep the even pick and repeat it until it lands on something allowed. That handles blocking but not weights, and it never ends when everything is blocked. A single pass that sums the weights and a second that walks down from a random point covers both settings in bounded time, and five or so icons ten times a second cost nothing worth caching.

Take five icons with weights 4, 1, 1, 1, 1. Under the present lines SuperShoot comes up one time in five whatever anybody wants. Under the new ones the total is 8, so SuperShoot has a half and each other action an eighth. A random point of 4.5 is not below 4, so 4 is taken off and 0.5 is left; that is below the next weight of 1, and the pick is index 1, the StuntIndex icon.

The float form of Random.Range differs from the int form in one way that matters: its upper bound can be returned. With Penalty blocked in the same example the total is 7, and a point of exactly 7 walks past every rollable icon without stopping. The loop remembers the last icon that had a positive weight and returns it, which here is index 3. Falling through to the last index would have awarded the blocked Penalty. Icons with no weight are skipped outright, so a point of exactly 0 cannot land on one either.

The start of the roll needs care too. When the meter fills, the code sets selectedActionIndex to 0 and shows icons[0] before any random pick happens. With SuperShoot blocked or weighted at zero, that would flash an icon that is not on offer for the first tenth of a second. The opening icon stays at index 0 whenever index 0 can be rolled, and otherwise it comes from the same pick as the rest.

Blocking can also arrive in the middle of a roll. Picks are only refreshed every tenth of a second, so an action blocked just before the one-second mark could still be the current pick when the roll settles. The method that changes the flag therefore checks whether the roll is running and whether the current icon has lost its weight, and if so picks again at once. Once the button has settled I leave the result alone, because the team manager has probably been told about the action by then and taking it back is a separate decision.

If every action is blocked, or every weight is zero, there is still a full meter that has to produce something. I return SuperShoot, because that is already where every unrecognised index goes. Throwing inside a per-frame update, or leaving the button rolling forever, would be worse for the player. The one trap is that growing an empty float array in the Inspector fills it with zeros, so a half-finished setup always awards SuperShoot. The comment on the field says so.

Weights are read forgivingly. An array shorter than icons counts the missing entries as 1, so adding an icon later does not silently make it impossible to roll. Negative numbers count as zero, because letting them into the sum would distort the other odds.

A button that uses neither setting has to act as it does today. I keep the original Random.Range(0, icons.Length) call for that case instead of running it through the weighted walk with equal weights. The odds would be equal either way, but the int call also keeps the same sequence of picks for a given random seed. The opening icon is index 0 in that case as well, because its weight counts as 1.

The team manager hands the button its points, resets it and starts the unfill phase, and none of those calls change in signature or meaning. The blocked flags belong to one button and deliberately survive a reset, since a mode that rules out an action means it for more than one meter. There is probably one button for each team, so a mode that wants the rule on both sides has to set it on both. A call that lets every action back in at once gives match setup a clean starting point.

Tests should pin down the edges rather than the averages. With only one action left unblocked, every pick and the opening icon must be that action. With SuperShoot blocked on a button of more than five icons, neither index 0 nor index 5 may appear. Blocking the icon currently shown mid-roll must change the selection straight away, and blocking everything must give index 0. A short weights array and one with a negative entry are worth a case each, and with a fixed seed an unconfigured button should match a plain Random.Range(0, icons.Length) sequence.

@@ -5,6 +5,8 @@
  * on one special action and notifies the team action manager. ReadyToUse then sweeps a highlight
  * back and forth until StartUnfill switches to UnFill, which drains a timer bar and calls Reset to
  * return to NotFilled. Enable and DisableAndHide gate both Show and UpdateToValue.
+ * The ShowRandom roll is even by default. rollWeights changes the odds of single icons, and
+ * SetActionAllowed keeps a whole action out of the roll until it is allowed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,10 @@
 {
 	/// <summary>
 	/// Indices into icons. GetSelectedAction maps 1 to 4 to these actions, and any other index,
-	/// including 0, to SuperShoot.
-	/// </summary>
+	/// including 0, to SuperShoot. SuperShootIndex stands for all of those other indices when an
+	/// action is allowed or blocked.
+	/// </summary>
+	public const int SuperShootIndex = 0;
 	public const int StuntIndex = 1;
 	public const int SuperSpeedIndex = 2;
 	public const int GoalX2Index = 3;
@@ -32,6 +36,13 @@
 	public Image highlightImage;
 
 	public Sprite[] icons;
+
+	/// <summary>
+	/// Relative odds of each icon in the roll, matched to icons by position. Leave it empty for an
+	/// even roll. Missing entries count as 1 and negative ones as 0. An icon with weight 0 is never
+	/// rolled, and if every weight is 0 the roll always gives SuperShoot.
+	/// </summary>
+	public float[] rollWeights;
 
 	public GameObject actionGO;
 
@@ -50,6 +61,9 @@
 	float accumTimeRandomIcon = 0;
 	int selectedActionIndex = 0;
 
+	// One flag per action, from SuperShootIndex to PenaltyIndex. Reset does not clear them.
+	private bool[] blockedActions = new bool[PenaltyIndex + 1];
+
 	float unfillSpeed;
 	float accumTimeUnfill;
 
@@ -103,11 +117,11 @@
 					}
 				}
 
-				// A meter above 0.99 counts as full. The icon roll starts from index 0 with both
-				// timers cleared.
+				// A meter above 0.99 counts as full. The icon roll starts with both timers cleared,
+				// from index 0 unless that icon cannot be rolled.
 				if (fillMeter.fillAmount > 0.99f)
 				{
-					selectedActionIndex = 0;
+					selectedActionIndex = GetFirstIconIndex();
 					iconImage.sprite = icons[selectedActionIndex];
 					actionGO.SetActive(true);
 					accumTimeRandomIcon = 0.0f;
@@ -116,14 +130,13 @@
 				}
 				break;
 			case State.ShowRandom :
-				// Every 0.1 s it picks a random icon and plays a sound. Random.Range's int upper
-				// bound is exclusive, so any index of icons can be picked. After 1 s, the last
-				// pick becomes the action.
+				// Every 0.1 s it picks a random icon among those that can be rolled and plays a
+				// sound. After 1 s, the last pick becomes the action.
 				accumTimeRandomIcon += Time.unscaledDeltaTime;
 				if (accumTimeRandomIcon > 0.1f)
 				{
 					accumTimeRandomIcon = 0.0f;
-					selectedActionIndex = Random.Range(0, icons.Length);
+					selectedActionIndex = PickRandomIconIndex();
 					iconImage.sprite = icons[selectedActionIndex];
 					MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("fillMeter");
 				}
@@ -292,6 +305,122 @@
 		{
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Keeps an action out of the icon roll, or lets it back in with its configured weight. The
+	/// setting lasts until it is changed again. An action that is already settled and ready to use
+	/// is not taken back.
+	/// </summary>
+	public void SetActionAllowed(int actionIndex, bool allowed)
+	{
+		blockedActions[ToActionIndex(actionIndex)] = !allowed;
+
+		// The current pick may be the one that was just blocked. It is replaced at once, so the
+		// roll cannot settle on it before the next pick.
+		if ((state == State.ShowRandom) && (GetRollWeight(selectedActionIndex) <= 0.0f))
+		{
+			selectedActionIndex = PickRandomIconIndex();
+			iconImage.sprite = icons[selectedActionIndex];
+		}
+	}
+
+	public bool IsActionAllowed(int actionIndex)
+	{
+		return !blockedActions[ToActionIndex(actionIndex)];
+	}
+
+	public void AllowAllActions()
+	{
+		for (int i = 0; i < blockedActions.Length; i++)
+		{
+			SetActionAllowed(i, true);
+		}
+	}
+
+	/// <summary>
+	/// Maps an icon index to its action the way GetSelectedAction does: 1 to 4 stand for
+	/// themselves and everything else is SuperShoot.
+	/// </summary>
+	private int ToActionIndex(int iconIndex)
+	{
+		if ((iconIndex >= StuntIndex) && (iconIndex <= PenaltyIndex))
+		{
+			return iconIndex;
+		}
+		return SuperShootIndex;
+	}
+
+	private float GetRollWeight(int iconIndex)
+	{
+		if (!IsActionAllowed(iconIndex))
+		{
+			return 0.0f;
+		}
+		if ((rollWeights == null) || (iconIndex >= rollWeights.Length))
+		{
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, rollWeights[iconIndex]);
+	}
+
+	private bool IsEvenRoll()
+	{
+		if ((rollWeights != null) && (rollWeights.Length > 0))
+		{
+			return false;
+		}
+		for (int i = 0; i < blockedActions.Length; i++)
+		{
+			if (blockedActions[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int GetFirstIconIndex()
+	{
+		return GetRollWeight(SuperShootIndex) > 0.0f ? SuperShootIndex : PickRandomIconIndex();
+	}
+
+	/// <summary>
+	/// Picks an icon by weight. Falls back to SuperShootIndex when no icon can be rolled.
+	/// </summary>
+	private int PickRandomIconIndex()
+	{
+		if (IsEvenRoll())
+		{
+			// The int upper bound is exclusive, so any index of icons can be picked.
+			return Random.Range(0, icons.Length);
+		}
+
+		float totalWeight = 0.0f;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			totalWeight += GetRollWeight(i);
+		}
+
+		// The float upper bound is inclusive, so the roll can pass every icon. The last icon that
+		// can be rolled is returned then.
+		float roll = Random.Range(0.0f, totalWeight);
+		int picked = SuperShootIndex;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			float weight = GetRollWeight(i);
+			if (weight <= 0.0f)
+			{
+				continue;
+			}
+			picked = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
 	}
 
 	void HideActionIcon()
